The fade overlay has separate delays for fading in and fading out, but both directions share the single FadeTime. A scene that wants a slow reveal therefore also gets a slow exit, and the wait before the next scene loads grows with it. Let a scene set the fade-in and fade-out lengths independently, with the load wait following the fade-out length. This covers the opening fade and the FadeIn, FadeOut and FadeToBlack actions. A direction with no length of its own must keep using FadeTime, so existing scenes behave as they do today.

Every fade this listener asks for takes its length from one public field, FadeTime, which starts at 1.0f. Initiate passes it for the opening reveal, FadeIn passes it again, and FadeOut and FadeToBlack pass it for covering the screen. The delays are already split, since the reveal uses FadeInDelay and the scene exit uses FadeOutDelay, so the component half recognises that the two directions are tuned separately. Duration is the half that is missing.

The coupling costs more than looks. In the FadeOut case the same number is used twice: once as the length of the fade, and once in FadeTime + FadeOutDelay, which goes to LoadScene as the wait before the destination is requested. Anyone who raises FadeTime to get a gentler opening also postpones every scene change made through that overlay, and nothing on the component except a lower FadeOutDelay can undo that without shortening the reveal again.

Take a scene with FadeTime at 2 and FadeOutDelay at 0.5 that wants a quick exit. Today Initiate fades to 0 over 2, FadeOut fades to 1 over 2 after 0.5, and LoadScene is given 2.5. With a fade-out length of 0.25 and no fade-in length, the reveal still takes 2, the cover takes 0.25 after the same 0.5, and LoadScene is given 0.75. The fade and the wait move together, which is the property I care about most.

I want two more public fields beside FadeTime, because that is how this component is already configured and because a scene author can then set them in the same place as the delays. Carrying a duration on the event itself is the other option the code suggests, as FadeOut already reads a Destination from it. That would make each sender responsible for the look of the overlay, and it would mean reading a key that present senders probably do not supply, with a result I would have to check in the event class first.

FadeTime has to stay. It is public, scenes have probably saved values for it, and it is still the sensible single setting when both directions should match. So it becomes the fallback, and the new fields override it one direction at a time. Renaming it to mean only one direction would quietly change any scene that has tuned it.

The fallback needs a marker for "not set", and I choose a negative number, with -1 as the default. Zero is tempting because it is what an empty float holds, but someone may reasonably ask for no fade-out length at all, and FadeTime itself can be set to 0 today and is passed straight on. Treating 0 as unset would make that request impossible for one direction. A negative length has no meaning as a duration, so nothing useful is lost. Whether the renderer handles a zero length gracefully is its own matter, and the same question exists now with FadeTime at 0.

The choice between the override and FadeTime belongs in one spot per direction, so I put it in two small private properties and have the fades ask them. They compute on each read instead of copying the value at startup, so a script that changes FadeTime while the scene runs still affects the next fade, just as it does at present. Repeating the comparison at each call would invite the one mistake that matters here, a FadeOut whose fade uses one length while its load wait uses the other.

FadeToBlack deserves a decision, since it covers the screen without asking for a load. It drives the overlay to 1, the same target as FadeOut, so it takes the fade-out length and keeps its fixed delay of 0. Leaving it on FadeTime would give two different covering speeds in one scene for no reason a scene author could see. Initiate and FadeIn both go to 0, and they share the fade-in length.

Compatibility rests on the default. I know that the death and tutorial test scenes add this component to a Cover object next to a FadeRenderer and set no duration on it, so both get -1 for each direction and resolve to FadeTime, which is 1. Scenes saved before these fields exist should come up with the same -1 from the field initialisers. The comment at the top of the file also says the load follows FadeTime plus FadeOutDelay, which stops being accurate once a scene overrides the length, so it has to be reworded.

Tests should pin down the defaults first: with neither length set, all four fades use FadeTime and the load is requested after FadeTime plus FadeOutDelay. Then set only the fade-out length to 0.25 with FadeTime at 2, and check that the reveal keeps 2 while FadeOut, its wait and FadeToBlack follow 0.25. The mirror case, with only the fade-in length set, should leave the load wait alone. A last case with a length of exactly 0 guards the boundary, since it must count as set and not fall back.

@@ -1,8 +1,11 @@
 /*
  * Drives a FadeRenderer overlay from Action events on the Fade channel and starts scene changes
  * through the LevelLoader channel. Initiate sets the overlay's alpha to 1, then fades it to 0
- * after FadeInDelay. FadeOut fades it to 1 and, after FadeTime plus FadeOutDelay, asks the loader
- * to load the event's Destination.
+ * after FadeInDelay. FadeOut fades it to 1 and, after the fade-out length plus FadeOutDelay, asks
+ * the loader to load the event's Destination.
+ *
+ * FadeTime is the length of every fade unless FadeInTime or FadeOutTime overrides it for one
+ * direction. Initiate and FadeIn use the fade-in length, FadeOut and FadeToBlack the fade-out one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 	private FadeRenderer alph;
 
 	public float FadeTime = 1.0f;
+
+	// Length of the fades to 0 (Initiate and FadeIn). A negative value means FadeTime is used;
+	// zero counts as a length of its own.
+	public float FadeInTime = -1.0f;
+
+	// Length of the fades to 1 (FadeOut and FadeToBlack), and so part of the wait before a scene
+	// load. A negative value means FadeTime is used; zero counts as a length of its own.
+	public float FadeOutTime = -1.0f;
 
 	public SpriteRenderer SpriteRendererTarget;
 
@@ -35,6 +46,28 @@
 		}
 	}
 
+	// Both lengths are worked out on every read, so a change to FadeTime at run time still
+	// reaches the next fade in any direction that has no length of its own.
+	private float InDuration
+	{
+		get
+		{
+			if (FadeInTime < 0)
+				return FadeTime;
+			return FadeInTime;
+		}
+	}
+
+	private float OutDuration
+	{
+		get
+		{
+			if (FadeOutTime < 0)
+				return FadeTime;
+			return FadeOutTime;
+		}
+	}
+
 	private FadeRenderer Alph
 	{
 		get
@@ -49,7 +82,7 @@
 	{
 		base.Initiate();
 		Alph.SetAlpha(1.0f);
-		Alph.Fade(FadeTime, 0, FadeInDelay);
+		Alph.Fade(InDuration, 0, FadeInDelay);
 	}
 
 	private void HandleAction(CustomEvent logicEvent)
@@ -58,12 +91,13 @@
 		switch (act)
 		{
 			case "FadeIn":
-				Alph.Fade(FadeTime, 0, FadeInDelay);
+				Alph.Fade(InDuration, 0, FadeInDelay);
 				break;
 			case "FadeOut":
-				Alph.Fade(FadeTime, 1, FadeOutDelay);
+				Alph.Fade(OutDuration, 1, FadeOutDelay);
 				string destination = (string)logicEvent["Destination"];
-				StartCoroutine(LoadScene(destination, FadeTime + FadeOutDelay));
+				// The wait uses the same length as the fade, so the two always end together.
+				StartCoroutine(LoadScene(destination, OutDuration + FadeOutDelay));
 				// Application.loadedLevel is the build index of the current scene. Indices 1, 2
 				// and 3 record their exit time in LoadCalculator, and any other index only stamps
 				// PreloadTimeStamp.
@@ -86,7 +120,7 @@
 				}
 				break;
 			case "FadeToBlack":
-				Alph.Fade(FadeTime, 1, 0);
+				Alph.Fade(OutDuration, 1, 0);
 				break;
 		}
 	}
